In the Fort Pawprint shop, the buy and sell windows only have quantity buttons that move the number by one. Buying or selling a stack of twenty items means clicking More twenty times, which is tedious. Both windows should also offer a second pair of quantity buttons that move the number by ten. Whoever builds a shop window should be able to opt into this larger step and choose its size. A window that does not ask for it must come out exactly as it does today, with the same buttons and names.

Today `ShopWindow` makes its quantity buttons in a `foreach` over the array `{ 1, -1 }`. Each pass creates a button named "Button-" + mode + "More" or "Less" and attaches a `ChangeANumber`. That component's `increment` is set to the step, and it points at the window's number and price texts. It also points back at the window through whichever manager field matches the mode. For the buy window this yields exactly Button-buyMore with increment 1 and Button-buyLess with increment -1. No other quantity control exists, so a large amount can only be reached one click at a time.

The need is a coarser step next to the fine one. I want it opt-in and per window, not baked into every shop window. So I'll give `ShopWindow` an optional `int bulkStep = 0` parameter. The existing call shape `ShopWindow<T>(name, mode)` keeps compiling and keeps producing today's window. The Fort Pawprint builder then passes 10 for both its buy and its sell window.

The simplest alternative the code suggests is to widen the array to `{ 1, -1, 10, -10 }`. That hardcodes ten for every window that will ever be built through this helper. It also forces the name expression to grow another conditional to tell the bulk buttons from the unit ones. The ternary `step > 0 ? "More" : "Less"` already encodes naming inside the loop body, and stacking more logic there makes it hard to read.

Instead I'll pull the body of one quantity button into a small private helper, `QuantityButton`. It takes the window, the mode, a label, the increment, and the two texts. It builds "Button-" + mode + label and wires the `ChangeANumber` exactly as the lambda does now. That includes setting only `ManagerObjectBuy` when the mode is "buy" and only `ManagerObjectSell` otherwise. `ShopWindow` then calls it twice for the unit buttons with labels "More" and "Less" and increments 1 and -1. When `bulkStep` is above 1 it calls it twice more, with labels "More" + bulkStep and "Less" + bulkStep and increments `bulkStep` and `-bulkStep`.

Passing the step and mode as parameters also removes the subtle point the old comment had to explain. Each lambda captured its own loop variable. Now each closure closes over its own method parameters, which is plainly per call.

The guard is `bulkStep > 1` rather than `!= 0`, for two reasons. A bulk step of 1 would duplicate the unit buttons' behaviour under the name "More1", which is pointless. A negative bulk step would produce a "More-10" button that actually subtracts, which is confusing. Both cases fall back to today's window, and so does the default of 0.

Button order matters a little, because the builders create children in call order and layout may depend on sibling order. The unit More and Less buttons are still created first and in the same order. The bulk pair follows them, before the deal button. A window built with the default therefore has the same children in the same order as now.

Concretely, `ShopWindow<ShopBuyMenu>("ShopMenu", "buy")` gives Button-buyMore (increment 1) and Button-buyLess (increment -1) under both the present and the new code. With the new call `ShopWindow<ShopBuyMenu>("ShopMenu", "buy", 10)`, the buy window also gains Button-buyMore10 with increment 10 and Button-buyLess10 with increment -10. Both have `ManagerObjectBuy` set to the window and `ManagerObjectSell` left unset. The sell window likewise gains Button-sellMore10 and Button-sellLess10, with only `ManagerObjectSell` set.

`ChangeANumber` probably already clamps the number against what can be afforded or owned when it applies an increment, since the unit buttons rely on the same logic. I'd still want to check that a step of 10 near the limit lands on the limit instead of overshooting. The doc comment on `ShopWindow` lists the generated button names, so it has to mention the bulk pair and when it appears. The loop comment must describe the new calls rather than per-iteration lambda capture. A test should pin down four things: the default builds exactly the two unit buttons; a step of 10 adds the two suffixed buttons with increments ±10; a step of 1 or below adds nothing; and the manager field matches the mode on every quantity button.

@@ -13,15 +13,18 @@
     static void FortPawprintShop()
     {
         Obj("Promo").With<ShopOpen>(s => s.ShopName = "PromoShop1");
-        ShopWindow<ShopBuyMenu>("ShopMenu", "buy");
-        ShopWindow<ShopSellMenu>("ShopSellMenu", "sell");
+        ShopWindow<ShopBuyMenu>("ShopMenu", "buy", 10);
+        ShopWindow<ShopSellMenu>("ShopSellMenu", "sell", 10);
     }
 
     /// <summary>
     /// Builds one shop window. The mode is spliced into the button names, so "buy" yields
     /// Button-buyUsable, Button-buyMore, Button-buyLess, Button-buy and Button-buyClose.
+    /// A bulkStep above 1 adds a second pair of quantity buttons that move the number by that
+    /// amount and carry it in their names, so "buy" with 10 also yields Button-buyMore10 and
+    /// Button-buyLess10. A bulkStep of 1 or less, the default, adds no extra buttons.
     /// </summary>
-    static void ShopWindow<T>(string name, string mode) where T : MonoBehaviour
+    static void ShopWindow<T>(string name, string mode, int bulkStep = 0) where T : MonoBehaviour
     {
         GameObject window = Obj(name);
         window.With<Animator>();
@@ -33,16 +36,16 @@
         Obj("Image-Item", window).With<Image>();
         Text price = UIText("Text-Price", window, "0"), number = UIText("Text-Number", window, "0");
         GameObject usable = UIButton("Button-" + mode + "Usable", window), accessory = UIButton("Button-" + mode + "Accessory", window), key = UIButton("Button-" + mode + "Key", window);
-        // Makes the two quantity buttons. Step 1 gives the More button with increment 1, and step
-        // -1 gives the Less button with increment -1; each lambda captures its own step.
-        foreach (int step in new[] { 1, -1 })
-            UIButton("Button-" + mode + (step > 0 ? "More" : "Less"), window).With<ChangeANumber>(c =>
-            {
-                c.increment = step; c.mode = mode; c.TargetObject = number.gameObject; c.PriceObject = price.gameObject;
-                // Only the manager field that matches the mode points back at the window; the
-                // other one stays unset.
-                if (mode == "buy") c.ManagerObjectBuy = window; else c.ManagerObjectSell = window;
-            });
+        // Makes the quantity buttons. The More button gets increment 1 and the Less button gets
+        // increment -1. A bulk step above 1 adds a More and a Less button whose names carry the
+        // step, with increments bulkStep and -bulkStep, right after the unit pair.
+        QuantityButton(window, mode, "More", 1, number, price);
+        QuantityButton(window, mode, "Less", -1, number, price);
+        if (bulkStep > 1)
+        {
+            QuantityButton(window, mode, "More" + bulkStep, bulkStep, number, price);
+            QuantityButton(window, mode, "Less" + bulkStep, -bulkStep, number, price);
+        }
         GameObject deal = UIButton("Button-" + mode, window);
         // The menu fields and the deal button are wired only for these two menu types; any other T
         // leaves them bare.
@@ -65,6 +68,21 @@
     }
 
     /// <summary>
+    /// Makes one quantity button named "Button-" + mode + label, whose ChangeANumber moves the
+    /// number text by the given increment and updates the price text.
+    /// </summary>
+    static void QuantityButton(GameObject window, string mode, string label, int increment, Text number, Text price)
+    {
+        UIButton("Button-" + mode + label, window).With<ChangeANumber>(c =>
+        {
+            c.increment = increment; c.mode = mode; c.TargetObject = number.gameObject; c.PriceObject = price.gameObject;
+            // Only the manager field that matches the mode points back at the window; the
+            // other one stays unset.
+            if (mode == "buy") c.ManagerObjectBuy = window; else c.ManagerObjectSell = window;
+        });
+    }
+
+    /// <summary>
     /// RegisterPrefabs maps this path to the builder, so Resources.Load of it builds a fresh menu.
     /// </summary>
     [Prefab("UI Prefabs/ShopOpenMenu")]
